Worn equipment cannot be dragged everywhere a player would expect. Letting go of a worn item over the item catalog should take it off, and dropping it on a hotbar slot should put it on the hotbar while it stays worn. Equippable items already on the hotbar should in turn be wearable by dragging them onto an equip area. Each drop should be reported as allowed beforehand and as done afterwards. Empty or immutable slots, and hotbar entries that cannot be worn, should be refused. Dragging worn items onto the inventory must keep working as it does.

The character panel code already holds the start of this feature. Unequip takes a YGUISlotContentEquip and a YGUISlotContentCatalog, which is exactly the pair for letting go of a worn item over the catalog. It fires CmdEquip.Fire_Unequip when it is asked to perform, but it ends in return false whatever the flag says. The last registrations in the static constructor cover worn items going to a container and the workstation pairs, and none of them hands a drop to Unequip.

Registering that handler as it stands would not be enough. Take a worn helmet dropped on a catalog slot. With onlyCheck true the present body does nothing and answers false, so the drop looks forbidden. With onlyCheck false it fires the unequip command and still answers false, so an action that was sent is reported as one that did not happen. The first answer blocks the gesture and the second misleads whoever asked.

Both answers matter to the rest of the program. YGUISlotContent calls Evaluate with true inside a condition and stores the result of the performing call in s_ContentChangedSlots. A handler therefore has to say true in both modes when it accepts a drop, and it has to say false in both modes when it refuses. I hold all three new pairs to that rule.

I split the present Unequip in two. The name stays on a small helper that takes the equipment slot and the flag, fires the command only when performing, and returns true. It mirrors the existing Equip helper, which also takes something to act on and onlyCheck. The catalog drop becomes EquipToCatalog, which decides on refusals and then calls the helper. The closing lines of EquipToInventory fire the same command on the same slot type and return true, so they can call the helper too, and the outcome of that drop does not change.

The refusals stay out of the helper on purpose. The end of EquipToInventory returns true without looking at whether anything is worn at that point. If the helper rejected an empty slot, a drop that is accepted today could start being refused. EquipToCatalog makes the emptiness check itself, because it is a new gesture and nobody depends on a looser answer there. It looks at the immutability of the worn slot only: the catalog slot is just the place where the player lets go, and nothing is written to it.

For the hotbar I add EquipToHotbar next to InventoryToHotbar, since the two gestures differ only in where the item comes from. It refuses if either slot is immutable, as its neighbour's comment describes, and also if the equipment slot is empty, so that dragging nothing cannot overwrite a filled hotbar slot. It then wraps the item in HotbarSlotData and sends it to the target index. The item stays worn: the hotbar entry is a shortcut, and taking the item off as a side effect would surprise the player. Whether activating a hotbar entry for an item that is already worn behaves sensibly belongs to the hotbar code, and I still have to check it.

The opposite direction, HotbarToEquip, reads the data in the player's hotbar slot and passes it to Equip. That helper takes an object and, by its own summary, refuses anything that is not an Item as well as items whose equip slot is INVALID. Suppose hotbar slot 2 holds a helmet: the check answers true, and performing the drop sends the equip command. Suppose slot 3 holds a recipe or nothing: Equip sees no Item and both modes answer false. I widen the summary of Equip a little, because recipes and empty slots now reach it through an ordinary gesture.

I do not want to route the hotbar drop through the broader auto-equip path that falls back to placing items on the hotbar. An item dragged off the hotbar is already there, so if it cannot be worn the honest answer is a refusal. As with other drops on an equip area, the target says only that the player wants to wear the item. A helmet released over a different equipment slot should still go to the slot its prototype names, which is what passing it to Equip gives.

Order of registration needs care. The pairs are probably tried in the order they are added, with the first acceptable one winning, and IAutoEquipTarget is an interface that several slot types may implement. Putting the new entries after every existing one means that a drop which already has a handler keeps it, even if a slot type turns out to fit more than one pair. A comment beside the registrations says so, so that nobody moves them up for neatness.

The visible effect for callers is that Evaluate can now answer true for these three kinds of drop, where I expect it to refuse them today. No public signature changes. The load-out slots also pass their drops through Evaluate, so a hotbar item released on one of them may now be equipped if that slot counts as an equip target. That fits the gesture, but it is worth trying by hand.

A test should go through Evaluate with both flag values and compare the answers. For a worn item over the catalog, both calls give true and only the performing one sends an unequip for that slot type. With an empty or immutable equipment slot, both give false and nothing is sent. The hotbar drop should set the chosen index with the worn item and leave the equipment alone.

For the reverse drop, a wearable item, a non-wearable item, a recipe and an empty hotbar slot cover the cases, with only the first accepted. I would also pin worn item to inventory slot, including an empty inventory slot, because its last step now runs through the shared helper and has to keep returning true and sending the same unequip command.

@@ -109,6 +109,10 @@
         AddAssertUnique<YGUISlotContentInventory, YGUISlotContentWrkstImprov>(InstallUpgradeFromInventory);
         AddAssertUnique<YGUISlotContentWrkstImprov, YGUISlotContentInventory>(RemoveUpgradeFromInventory);
         AddAssertUnique<YGUISlotContentWrkstContent, YGUISlotContentInventory>(WrkstContentToInventory);
+        // These stay last, so that any pair an entry above already accepts keeps its handler.
+        AddAssertUnique<YGUISlotContentEquip, YGUISlotContentCatalog>(EquipToCatalog);
+        AddAssertUnique<YGUISlotContentEquip, YGUISlotContentHotbarPM>(EquipToHotbar);
+        AddAssertUnique<YGUISlotContentHotbarPM, IAutoEquipTarget>(HotbarToEquip);
     }
 
     #region API
@@ -460,17 +464,36 @@
     #endregion
     #region Character panel
 
-    private static bool Unequip(YGUISlotContentEquip subject, YGUISlotContentCatalog dontCare, bool onlyCheck)
-    {
-        if (!onlyCheck)
-        {
-            CmdEquip.Fire_Unequip(subject.m_EquipmentSlotType);
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Accepts an object so callers can pass hotbar slot data or inventory lookups; anything that
+    /// <summary>
+    /// Counterpart of Equip for drops that take a worn item off. Always allowed, so callers make
+    /// their own refusals first.
+    /// </summary>
+    private static bool Unequip(YGUISlotContentEquip slot, bool onlyCheck)
+    {
+        if (!onlyCheck)
+        {
+            CmdEquip.Fire_Unequip(slot.EquipmentSlotType);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Dropping a worn item anywhere on the catalog unequips it; an empty or immutable equipment
+    /// slot is refused.
+    /// </summary>
+    private static bool EquipToCatalog(YGUISlotContentEquip first, YGUISlotContentCatalog second, bool onlyCheck)
+    {
+        // The catalog slot is only a place to let go of the item, so its own state is not
+        // consulted.
+        if (first.IsImmutable || first.Content == null)
+            return false;
+
+        return Unequip(first, onlyCheck);
+    }
+
+    /// <summary>
+    /// Accepts an object so callers can pass inventory lookups or the data of any hotbar slot, which
+    /// may just as well be a recipe or nothing at all; anything that
     /// is not an Item, or an item whose prototype's equip slot is INVALID, is refused.
     /// </summary>
     private static bool Equip(object itemObject, bool onlyCheck)
@@ -554,6 +577,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the worn item on the target hotbar slot and leaves it equipped.
+    /// </summary>
+    private static bool EquipToHotbar(YGUISlotContentEquip first, YGUISlotContentHotbarPM second, bool onlyCheck)
+    {
+        if (first.IsImmutable || second.IsImmutable)
+            return false;
+
+        // An empty equipment slot must not overwrite what the hotbar slot holds.
+        var item = first.Content;
+        if (item == null)
+            return false;
+
+        if (!onlyCheck)
+        {
+            CmdHotbarSet.Fire(new HotbarSlotData(item), second.IndexInHotbar, true, false);
+        }
+        return true;
+    }
+
     private static bool InventoryToHotbar(YGUISlotContentInventory first, YGUISlotContentHotbarPM second,
         bool onlyCheck)
     {
@@ -651,6 +694,20 @@
         return ItemToAutoEquipZone(item, onlyCheck);
     }
 
+    /// <summary>
+    /// Equips the item held by the dragged hotbar slot. Unlike the auto equip zone handlers there is
+    /// no fallback to the hotbar, because the item is already there; recipes, empty slots and items
+    /// that cannot be worn are refused by Equip.
+    /// </summary>
+    private static bool HotbarToEquip(YGUISlotContentHotbarPM first, IAutoEquipTarget second, bool onlyCheck)
+    {
+        if (first.IsImmutable || ((YGUISlotContent) second).IsImmutable)
+            return false;
+
+        var data = ylands.g.Player._hotbarSlots[first.IndexInHotbar].Data;
+        return Equip(data, onlyCheck);
+    }
+
     private static bool CatalogToEquip(YGUISlotContentCatalog first, IAutoEquipTarget second, bool onlyCheck)
     {
         if (first.IsImmutable || ((YGUISlotContent) second).IsImmutable)
@@ -692,11 +749,7 @@
             return true;
         }
 
-        if (!onlyCheck)
-        {
-            CmdEquip.Fire_Unequip(first.EquipmentSlotType);
-        }
-        return true;
+        return Unequip(first, onlyCheck);
     }
 
     #endregion
